In the print preview, the keyboard can only turn one page at a time. Page Up, Page Down and the left and right arrows each move a single step, so reaching the end of a long document, or getting back to the start, means pressing a key once per page. Home should take the user to the first page and End to the last, with the result looking the same as after ordinary paging. While the page number box or the zoom list has the focus, both keys should keep their usual meaning there. The existing paging keys must behave as before.

The preview's key handler compares the released key with Page Down, Page Up and the two arrow keys, and each match calls Nextpage or Lastpage. Those methods move page by exactly one. Home and End match none of the comparisons, so the handler ignores them. In a document of 40 pages with page at 3, the fourth sheet, reaching the last sheet takes 36 presses of Page Down, and the way back to the cover is just as tedious.

The real obstacle is that there is no way to say "show page n" with everything paging does. Nextpage increments page, lets CheckButtons correct it and set the buttons, syncs the bookmark tree while not_draw suppresses the redraw that the selection causes, and then calls auto_scale and scrolls to the top. Lastpage opens the same way with a decrement. A jump needs all of those steps with a different target, and copying the sequence twice more for Home and End would leave four versions to keep in step.

So I turn that sequence into one private method, Gotopage, which takes the zero-based target. Lastpage becomes a call with page - 1 and Nextpage a call with page + 1. Simply setting page and calling draw_page from the key handler would be shorter, but it would leave the bookmark selection and the paging buttons on the old page. It would also skip auto_scale, which matters when the target has a different orientation from the page being left. Calling Nextpage in a loop until the end is reached would go through the full paging sequence for every page on the way, which is wasteful.

For ordinary paging the values stay as they are. From page 3, Nextpage gives 4 today through the increment and gives 4 through Gotopage(page + 1). At the upper edge of a five-page document, a right arrow on page 4 still passes 5 to CheckButtons, which resets it to 4. At the lower edge, Lastpage on page 0 still hands over -1. I therefore leave the range correction where it is and do not add a second one to Gotopage.

For the new keys, End with page at 3 of 40 does nothing under the present comparisons; with the new condition 3 is below 39, so Gotopage(39) runs. Home from there sees 39 above 0 and runs Gotopage(0). If the user is already on the target page, the conditions are false and nothing happens. That is deliberate: Gotopage scrolls to the top, and the scroll area probably reacts to End by moving to the bottom of the sheet, so an unconditional jump on the last page would undo that movement as soon as the key is released. A one-page document has 0 as both first and last index, so neither key does anything there.

Focus is the other edge. The handler sits on the window's PreviewKeyUp, so it also sees keys meant for a child control. In txtseite, Home and End move the caret, and in comboScale they normally change the chosen entry. Turning the page as well would be a surprise, so both keys are left alone while either control holds the keyboard focus. The arrow keys have no such check today. I leave that alone, because the existing keys are supposed to behave as before.

With the focus in the bookmark tree, I expect End to select the last bookmark on key down and the handler then to move on to the last page on key up. If that page has no bookmark of its own, the selection probably stays on the last entry, which is also what paging there does. That seems acceptable to me, but it is worth trying by hand.

Callers create the viewer, call Load and then ShowViewer, and none of that changes. A check should pin down Home and End from a middle page, including the button states and the page text, both keys at their own end of the document, both with the focus in the page box and in the zoom list, and single-step paging at both limits. A document mixing portrait and landscape pages is the best sample, since it shows whether the jump rescales.

@@ -288,7 +288,17 @@
         /// </summary>
         private void Lastpage()
         {
-            page--;
+            Gotopage(page - 1);
+        }
+
+        /// <summary>
+        /// Shows the page with the given zero-based index, from its top. CheckButtons clamps an
+        /// index outside the document and updates the paging buttons, and the bookmark tree
+        /// follows the new page.
+        /// </summary>
+        private void Gotopage(int seite)
+        {
+            page = seite;
             CheckButtons(page);
 
             //Aktualisiere den Inhaltsverzeichnis
@@ -308,16 +318,7 @@
         /// </summary>
         private void Nextpage()
         {
-            page++;
-            CheckButtons(page);
-
-            //Aktualisiere den Inhaltsverzeichnis
-            not_draw = true;
-            SetTreeViewSelection(treeoutLines.Items);
-            not_draw = false;
-
-            auto_scale();
-            scrollStack.ScrollToHome();
+            Gotopage(page + 1);
         }
 		#endregion
 
@@ -673,6 +674,8 @@
                 // Page Down and the right arrow go forward, and Page Up and the left arrow go
                 // back. They do not check the button state, but CheckButtons clamps the page: on
                 // the last page of 5, "right" makes page 5, which is reset to 4.
+                // Home and End jump to the first and the last page. They do nothing when that page
+                // is already shown, so the scroll position is kept.
                 if (e.Key == Key.Next)
                 {
                     Nextpage();
@@ -680,6 +683,18 @@
                 if (e.Key == Key.Prior)
                 {
                     Lastpage();
+                }
+                // In the page box and the zoom list, Home and End belong to the control itself.
+                if (!txtseite.IsKeyboardFocusWithin && !comboScale.IsKeyboardFocusWithin)
+                {
+                    if (e.Key == Key.Home && page > 0)
+                    {
+                        Gotopage(0);
+                    }
+                    if (e.Key == Key.End && page < dw.page_count - 1)
+                    {
+                        Gotopage(dw.page_count - 1);
+                    }
                 }
                 if (e.Key == Key.Left)
                 {
